The local reminders fire whenever their delay runs out, whatever the hour. Someone who plays late gets the 24-hour, 48-hour and one-week daily reward reminders at that same late hour. The "coin chest is full" reminder can land in the small hours whenever the refill timer happens to finish then. That is a poor experience and invites people to turn notifications off.

Reminders that would arrive during a quiet period (22:00 to 08:00 local time by default) should be held until the period ends. The window should be adjustable or switchable off from code, because the component is created at runtime.

Today every notification's timing comes from GetNotificationDelay. That method starts nextTimerDate at DateTime.Now and moves it per type. CoinsFull uses the coin manager's refill arithmetic, DailyReward uses the daily reward manager's next reward date, and the three DailyReward24h/48h/1wk cases add one, two or seven days to now. The result is turned into whole seconds with CeilToInt, and ScheduleNotification passes it to the notifications manager only if it is positive. Nothing looks at the hour of day the resulting time falls on. The fixed-offset reminders always repeat the clock time of the pause. The coin and reward reminders land wherever their timers end.

Two examples show the problem. Suppose the player pauses at 23:00. DailyReward24h gets nextTimerDate of 23:00 the next day and a delay of 86400. The phone buzzes at 23:00, and the 48-hour and one-week reminders also fire at 23:00. For CoinsFull, take coinLimit 10, Coins 7, countdownTime 300 and Timer 120, which gives the 780 seconds the existing comment describes. If the pause happens at 21:55, the chest-full reminder fires at 22:08. Neither is terrible alone, but a late-night pause puts every reminder in the night.

I want a quiet period in local time. A delivery time inside it is moved to the moment the period ends, and any other time is left alone. The default is 22 to 8, so the period crosses midnight, and the check has to handle both shapes. When start is less than end, such as 1 to 7, an hour is quiet if it is at least start and below end. When start is greater than end, an hour is quiet if it is at least start or below end. Equal hours mean there is no quiet period at all, which gives a natural way to switch it off besides the boolean.

Moving the time is simple once I know it is quiet. I take the delivery date's midnight and add the end hour. If that result is not after the delivery time, the delivery was in the evening half of a crossing period, so I add a day. For a period inside one day, a quiet hour is always below the end hour, so the end on the same date is always later and no extra day is needed. A delivery at exactly 22:00 counts as quiet because the start is inclusive. A delivery at exactly 08:00 is not quiet because the end is exclusive.

The hook belongs in GetNotificationDelay, between the switch and the subtraction from DateTime.Now. There the per-type target is known, and it has not yet been turned into a second count. I only apply the shift when nextTimerDate is still in the future. That matters for the existing skip logic. A case that leaves nextTimerDate at the first DateTime.Now reading gives a value that is no longer after the second reading, so it is not moved and still gives zero or less. This covers MembershipExpired, a full coin chest, and a daily reward that has not started. A reward date already in the past also stays in the past. If I shifted those times as well, a past reward date at 03:00 today could be pushed to 08:00 today and suddenly become a positive delay. The type's existing "nothing to wait for" meaning would then quietly change.

With the shift in place, the examples change. At a 23:00 pause, DailyReward24h targets 23:00 tomorrow, which is quiet. It moves to 08:00 the day after, so the delay becomes 33 hours, 118800 seconds, instead of 86400. The 48-hour reminder goes to 08:00 three days out and the one-week reminder to 08:00 eight days out, so they stay apart. For the 21:55 CoinsFull case, 22:08 is quiet and becomes 08:00 the next morning. The delay is 10 hours 5 minutes, 36300 seconds, instead of 780. A pause at 14:00 leaves everything as before: 86400 for the one-day reminder, and the coin delay as computed.

I considered a shift that keeps the reminder the same length of time away but changes the day, or simply skipping a reminder that lands at night. Skipping would lose the daily reward reminders entirely for night players, who are exactly the people they are meant for. Holding the reminder until morning keeps the message and only costs a few hours of delay. Holding to the end of the period is also what the notifications manager can express, since it takes a single delay in seconds.

One consequence is that two reminders can now meet at the same morning moment. For example, CoinsFull and DailyReward might both fall inside the same night and both move to 08:00. They are scheduled with different ids, the cast of the enum value, so both are delivered rather than one replacing the other. I accept two notifications at once at the end of the quiet period rather than adding staggering logic. Staggering would be a separate decision about which reminder matters more.

Configuration needs a little thought. The component is added at runtime through holder.Add in the preload scene, so values set in the inspector never apply and the field initialisers are what take effect. I expose the flag and the two hours as public fields with Range attributes, in the same plain style as the rest of the class, and default them to on, 22 and 8. I also add a public method that sets both hours at once, clamping each to 0..23 and switching the feature off when they are equal. Code that adds the component can then change the window in one call. Because the fields are public, someone could still write an out-of-range hour directly. So the check clamps again instead of trusting the stored values, and a value like 24 or -1 cannot throw from AddHours or give a nonsensical comparison.

All of this works on DateTime.Hour and Date in local time. That is right for DateTime.Now and for the fixed offsets. The daily reward manager's GetNextRewardDate is probably local as well, since the present code subtracts it directly from DateTime.Now. That still has to be checked, though: a UTC date would make the quiet check read the UTC hour. On a daylight-saving change day, midnight plus the end hour still gives the wall-clock end hour, but the delay is a plain difference of local DateTime values that ignores the hour shift, so the reminder can arrive an hour before or after the end hour.

The existing CeilToInt comment speaks of a one-day offset coming out just under 86400. That stays true only for times the quiet period leaves alone, so I reword it to say so. The file's header comment describes where delays come from, and I extend it with a sentence about the quiet-hours adjustment so it does not undersell what the delay now means. The comment at the top of GetNotificationDelay stays correct as written, because of the future-only condition. I log a line whenever a reminder is moved, next to the existing scheduling log, so the new timing can be seen on device.

A test should pin down the boundary hours and both period shapes. With 22 to 8, 21:59 stays put, 22:00 moves to 08:00 the next day, 03:00 moves to 08:00 the same day, and 08:00 stays put. With 1 to 7, 03:00 moves to 07:00 the same day and 07:00 stays put. With equal hours or the flag off, nothing moves. It should also check that a delivery time equal to or before now is never moved, so MembershipExpired and a full chest are still skipped. Finally, a 23:00 pause should give 118800 for DailyReward24h.

@@ -3,7 +3,8 @@
  * quits, and cancels them all when it resumes. Each pass builds a LocalNotification for five of
  * the types from a title, a message and a delay in seconds, and schedules only those whose delay
  * is positive. Delays come from the coin manager's refill timer, the daily reward manager's next
- * reward date, or fixed offsets of one, two and seven days.
+ * reward date, or fixed offsets of one, two and seven days. A delivery time that falls inside the
+ * quiet hours (22:00 to 08:00 local time by default) is moved to the end of that quiet period.
  */
 using UnityEngine;
 using UTNotifications;
@@ -15,6 +16,26 @@
 	/// Assigned in Start from Manager.Instance.
 	/// </summary>
 	Manager notificationsManager;
+
+	/// <summary>
+	/// When true, a notification that would be delivered during the quiet hours is held back until
+	/// the quiet period ends. On by default so nothing fires in the middle of the night.
+	/// </summary>
+	public bool useQuietHours = true;
+
+	/// <summary>
+	/// Local hour (0-23) at which the quiet period begins. Delivery times at or after this hour are
+	/// quiet.
+	/// </summary>
+	[Range(0, 23)]
+	public int quietHoursStart = 22;
+
+	/// <summary>
+	/// Local hour (0-23) at which the quiet period ends. Delivery times before this hour are quiet;
+	/// a start later than the end gives a period that crosses midnight.
+	/// </summary>
+	[Range(0, 23)]
+	public int quietHoursEnd = 8;
 
 	public class LocalNotification{
 		public NotificationType notificationType;
@@ -37,6 +58,17 @@
 	{
 		notificationsManager = Manager.Instance;
 		notificationsManager.Initialize (false, 0, false);
+	}
+
+	/// <summary>
+	/// Sets the local hours during which no notification should be delivered. The period runs
+	/// from startHour up to endHour and may cross midnight; equal hours turn the quiet period off.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour)
+	{
+		quietHoursStart = Mathf.Clamp (startHour, 0, 23);
+		quietHoursEnd = Mathf.Clamp (endHour, 0, 23);
+		useQuietHours = quietHoursStart != quietHoursEnd;
 	}
 
 	/// <summary>
@@ -154,11 +186,71 @@
 			break;
 		}
 
-		// DateTime.Now is read again here, so a one-day offset can come out just under 86400
-		// seconds; CeilToInt rounds a value such as 86399.9998 back up to 86400.
+		// Delivery times inside the quiet hours are pushed to the end of the quiet period. Only
+		// times still in the future are moved, so a case that leaves nextTimerDate at now (or in
+		// the past) still gives a delay of zero or less and is skipped.
+		if(nextTimerDate > System.DateTime.Now)
+		{
+			nextTimerDate = ApplyQuietHours (nextTimerDate, notificationType);
+		}
+
+		// DateTime.Now is read again here, so a one-day offset that the quiet hours leave alone can
+		// come out just under 86400 seconds; CeilToInt rounds a value such as 86399.9998 back up
+		// to 86400.
 		timeRemaining = nextTimerDate - System.DateTime.Now;
 
 		return Mathf.CeilToInt((float)timeRemaining.TotalSeconds);
+	}
+
+	/// <summary>
+	/// Returns true if the given local time falls inside the quiet period. The period includes
+	/// quietHoursStart and stops just before quietHoursEnd; equal hours mean there is no period.
+	/// </summary>
+	bool IsInQuietHours(System.DateTime date)
+	{
+		int startHour = Mathf.Clamp (quietHoursStart, 0, 23);
+		int endHour = Mathf.Clamp (quietHoursEnd, 0, 23);
+
+		if(startHour == endHour)
+		{
+			return false;
+		}
+
+		int hour = date.Hour;
+
+		if(startHour < endHour)
+		{
+			// Period inside one day, for example 1 to 7.
+			return hour >= startHour && hour < endHour;
+		}
+
+		// Period across midnight, for example 22 to 8.
+		return hour >= startHour || hour < endHour;
+	}
+
+	/// <summary>
+	/// Moves a delivery time that falls inside the quiet period to the moment the period ends;
+	/// any other time is returned unchanged.
+	/// </summary>
+	System.DateTime ApplyQuietHours(System.DateTime deliveryDate, NotificationType notificationType)
+	{
+		if(!useQuietHours || !IsInQuietHours (deliveryDate))
+		{
+			return deliveryDate;
+		}
+
+		int endHour = Mathf.Clamp (quietHoursEnd, 0, 23);
+		System.DateTime quietEnd = deliveryDate.Date.AddHours (endHour);
+
+		// A time in the evening part of a period that crosses midnight ends on the next day.
+		if(quietEnd <= deliveryDate)
+		{
+			quietEnd = quietEnd.AddDays (1);
+		}
+
+		Debug.Log ("Moving notification " + notificationType.ToString() + " out of quiet hours to " + quietEnd.ToString());
+
+		return quietEnd;
 	}
 
 	string GetNotificationTitle(NotificationType notificationType)
